The loop that fills the income-tax payment grid is harder to follow than it should be. It spells out the whole grid row twice, once for a month with a recorded payment and once for a blank month, so any new or reordered column has to be matched by hand in both. The rule for which payslips count towards the withheld tax sits inline in the same loop, and one short name stands for several different things. Describe the row once and keep the payslip rule on its own, with every grid value, row order and error unchanged.

For each period, the loop does two jobs. It loads the payslips and sums the income tax of those that are Validated or Paid and carry a result, then it looks up the recorded payment by month and adds a row. The row comes from a conditional expression with two full IncomeTaxPaymentDto constructor calls. Both repeat the exercice id, the month, the year and the computed tax in the same positions. They differ only in the payment's own fields, which are null or 0m in the blank branch.

That repetition is the main weakness. The arguments are positional, and three neighbouring ones are the principal, penalty and surcharge amounts, so a swap in one branch would probably still compile and show up only in rows of that kind. The naming makes it worse: within one loop body p is a payslip in the Where and Sum lambdas and a recorded payment in the out variable, while the loop header uses it for a period and the dictionary key selector for a payment again. It is legal, but the reader has to work out the meaning each time.

I want a single constructor call fed by a payment that may be absent. GetValueOrDefault on the dictionary gives the recorded payment or null, and null-conditional access supplies the rest: the id, date, method and receipt number become null, and the three amounts fall back to 0m. Those are exactly the values the blank branch passes today. This relies on the payment being a reference type and its amounts being plain decimals, which is probably so given how they are passed now, and the compiler settles the first point at once. I also rename the dictionary to paymentsByMonth, so the lookup says what it returns.

The payslip sum moves into a private method, SumWithheldTaxAsync, which takes the period id and the cancellation token. The comment about which payslips count goes with it, so the rule and its explanation stay together. I considered a second helper that builds the row, but with one constructor call left it would only forward arguments. I also considered loading all payslips of the exercice at once instead of once per period. That would change the data access and probably need another repository method, so it is a separate matter; the new method still makes one ListByPeriodAsync call per period.

Take a March period with a Validated payslip of 120, a Paid one of 80 and a third of 50 that is neither, all with results, and a recorded payment with principal 200, penalty 10 and surcharge 0. The present lines compute 200 and take the first branch, giving the payment's id and the amounts 200, 10 and 0. The new lines compute 200 in the helper, find the payment and pass the same values. For an April period with no counted payslips and no payment, the present lines give computed tax 0, a null id, three zero amounts and nulls for date, method and receipt. The new lines reach the same row, because payment is null and each amount falls back.

The edge cases around the lookup stay as they are. ToDictionary is still keyed by month alone, so two recorded payments for one month still throw, and two periods sharing a month number still show the same payment. Rows are still added in Sequence order. A payslip without a result is still filtered out before the sum, so the null-forgiving access to Result remains safe. The comment on blank months needs a small rewording, since the absence of a payment is now a null variable and not a separate branch.

The query's shape does not change, which matters because the desktop client's declaration service runs it and a declaration flow test expects exactly one row with a non-null id once a payment exists. That test guards the lookup. A sharper one would compare every field of one paid and one blank row from the same exercice, with distinct principal, penalty and surcharge so that a swapped argument fails, and would include a payslip that is neither Validated nor Paid to pin the withheld total.

@@ -42,24 +42,40 @@
 
         // Keyed by month alone, so ToDictionary throws if the exercice has two recorded payments
         // for the same month. Two periods sharing a month number would also show the same payment.
-        var saved = (await _payments.ListByExerciceAsync(exercice.Id, cancellationToken)).ToDictionary(p => p.Month);
+        var paymentsByMonth = (await _payments.ListByExerciceAsync(exercice.Id, cancellationToken)).ToDictionary(payment => payment.Month);
         var rows = new List<IncomeTaxPaymentDto>();
         var periods = await _periods.ListByExerciceAsync(exercice.Id, cancellationToken);
         foreach (var period in periods.OrderBy(p => p.Sequence))
         {
-            // Only Validated or Paid payslips that carry a result are counted, so drafts add
-            // nothing. A period with none of these yields 0.
-            var computed = (await _payslips.ListByPeriodAsync(period.Id, null, cancellationToken))
-                .Where(p => p.Status is PayslipStatus.Validated or PayslipStatus.Paid && p.Result is not null)
-                .Sum(p => p.Result!.IncomeTax);
-            // A month with no recorded payment still gets a row, with a null id, zero amounts and
-            // no payment method, so the grid always has one slot per period.
-            rows.Add(saved.TryGetValue(period.Month, out var p)
-                ? new IncomeTaxPaymentDto(p.Id, exercice.Id, period.Month, period.Year, computed, p.PaymentDate,
-                    p.Principal, p.Penalty, p.Surcharge, p.Method, p.ReceiptNumber)
-                : new IncomeTaxPaymentDto(null, exercice.Id, period.Month, period.Year, computed, null, 0m, 0m, 0m, null, null));
+            var computed = await SumWithheldTaxAsync(period.Id, cancellationToken);
+            // Null for a month with no recorded payment. That month still gets a row, with a null id,
+            // zero amounts and no payment method, so the grid always has one slot per period.
+            var payment = paymentsByMonth.GetValueOrDefault(period.Month);
+            rows.Add(new IncomeTaxPaymentDto(
+                payment?.Id,
+                exercice.Id,
+                period.Month,
+                period.Year,
+                computed,
+                payment?.PaymentDate,
+                payment?.Principal ?? 0m,
+                payment?.Penalty ?? 0m,
+                payment?.Surcharge ?? 0m,
+                payment?.Method,
+                payment?.ReceiptNumber));
         }
 
         return rows;
     }
+
+    /// <summary>Sums the income tax withheld by the completed payslips of a period.</summary>
+    private async Task<decimal> SumWithheldTaxAsync(Guid periodId, CancellationToken cancellationToken)
+    {
+        var payslips = await _payslips.ListByPeriodAsync(periodId, null, cancellationToken);
+        // Only Validated or Paid payslips that carry a result are counted, so drafts add
+        // nothing. A period with none of these yields 0.
+        return payslips
+            .Where(payslip => payslip.Status is PayslipStatus.Validated or PayslipStatus.Paid && payslip.Result is not null)
+            .Sum(payslip => payslip.Result!.IncomeTax);
+    }
 }
